A multi-stock tile can only open its security in the individual-share module by mouse double-click. A user who moves between tiles with the keyboard has no way to get there. Pressing Enter on the focused tile should open the same security with the same list as a double-click does, once per key press, and do nothing on a tile whose chart is hidden. Double-click must keep working as it does now.

Today the only route from a tile to the individual-share module is `templatebtn_DoubleClick`. It checks that `kLineChart` is visible and that both `_stockInfo` and `_quotes` are set, then sends an `MMsgContent` through `CrosslinkManager`. The tile already takes part in keyboard focus, since its checked state is tied to gaining focus, so a user can land on a tile from the keyboard. Once there, nothing in this handler helps them, because it answers a mouse event only.

The check and the send belong together, so I move them into one private method, `OpenIndividualShare`, and let both inputs call it. Repeating the condition in a key handler would be shorter to write, but the visibility test is easy to forget in a second copy, and it matters: when `SetValue` gets a null model or list it hides the chart and keeps the earlier security. The panel does call it with two nulls, so a tile can hold a stale security behind a hidden chart. The remark on `SetValue` names the double-click handler as the place that makes this check, so it has to name the shared method instead. I keep `SenderType.DOUBLECLICK` for Enter too, because the receiver probably looks at that value and the wish is for the same result.

For the key itself I override `OnKeyDown` and call the base first, so the radio button's own key handling stays in front and anything it marks handled is left alone. Only plain Enter counts; with Ctrl or Shift held the key passes through. Auto-repeat is ignored, otherwise holding Enter would send the message again and again. I also require `IsKeyboardFocused` on the tile itself, because key events from a context menu opened on the tile can bubble up to it, and Enter pressed there should not navigate.

Take a tile showing code 600000 with a list of nine quotes. A double-click sends that quote and the nine-item list, before and after. Enter on the focused tile sends nothing from this code today; with the change it sends exactly that message and marks the event handled. Now take the same tile after `SetValue(null, null, ...)`: the chart is hidden while the old quote is still stored. `OpenIndividualShare` returns false, nothing is sent, and the Enter event stays unhandled, so a parent can still react to it.

That handled flag is the one side effect worth noting: a parent that listens for unhandled Enter key-downs no longer gets one when a tile opens its security. Whether the surrounding panel relies on that still has to be checked. A test should pin one message per press with the same security and list as double-click, none for repeats, modified Enter or a hidden chart, and an unhandled event in those cases.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Needs both model and lists. If either is null, the chart is only hidden and the earlier
-        /// _stockInfo and _quotes are kept, so the double-click handler also checks the chart's
+        /// _stockInfo and _quotes are kept, so OpenIndividualShare also checks the chart's
         /// Visibility.
         /// </summary>
         public void SetValue(MQuote model, List<MQuote> lists, E_K_LINE_TYPE lineType = E_K_LINE_TYPE.MaxValue, bool isFirstStock = false)
@@ -105,8 +105,37 @@
         #region 事件
         private void templatebtn_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (kLineChart.Visibility == Visibility.Visible && _stockInfo != null && this._quotes != null)
-                CrosslinkManager.Instance.Send(ModuleIdEnum.IndividualShare, new MMsgContent(_stockInfo, SenderType.DOUBLECLICK, this._quotes));
+            OpenIndividualShare();
+        }
+
+        /// <summary>
+        /// Enter on the focused tile does the same as a double-click. Auto-repeat is ignored, so
+        /// holding the key opens the security only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in the context menu can bubble up to the tile, so the tile itself must
+            // hold the focus.
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !this.IsKeyboardFocused)
+            {
+                return;
+            }
+            e.Handled = OpenIndividualShare();
+        }
+
+        /// <summary>
+        /// Sends the shown security and its list to the individual-share module. Returns false and
+        /// sends nothing when the chart is hidden or no security is set.
+        /// </summary>
+        private bool OpenIndividualShare()
+        {
+            if (kLineChart.Visibility != Visibility.Visible || _stockInfo == null || this._quotes == null)
+            {
+                return false;
+            }
+            CrosslinkManager.Instance.Send(ModuleIdEnum.IndividualShare, new MMsgContent(_stockInfo, SenderType.DOUBLECLICK, this._quotes));
+            return true;
         }
 
         /// <summary>
